Once a fight is running, its steps follow one another with nothing in between: as soon as no step is current and the queue still holds one, the next is taken. Screens that need the player's attention have no way to hold the fight there. We want a fight to be paused and resumed between steps. The step in progress should finish normally and the following one should wait. A start or a skip requested during the pause should take effect on resume. Resuming must not begin a fight nobody has started, and clearing for a new fight should lift any pause.

The pass inside PlayNext decides whether to take a step from two facts only: mCurrent is null and mArrayComponents holds something. When both are true, the head of the list becomes mCurrent at once. Nothing in that condition lets an outside caller say "not yet", so whatever wants the fight to stand still between two steps has no handle to do it with. That condition is the one point where a new head is taken, which makes it the natural place for a hold.

I want the hold to fall between steps, not inside one. Freezing a running step would need help from every kind of component, and each would have to cope with being stopped halfway through loading or moving. There is already a GoOnBattle call that NewhandLeadManager makes, but it is meant for a step that has paused itself for the tutorial, so I leave it alone and give the queue its own pair, PauseFight and ResumeFight. A step that is current when the pause arrives, including one still preloading, simply carries on to its end.

A single paused flag is not quite enough, because ResumeFight has to know whether anything was actually waiting. If it always called PlayNext, then filling the queue, pausing and resuming would begin a fight that StartFight was never called for. So I keep a second flag, mHeldByPause, which is true only when a pass would have taken a step and the pause stopped it. ResumeFight continues the chain only in that case. If a step is still in progress at resume time, the flag is false and the queue moves on when that step is done, as it does without any pause.

I considered returning early at the top of PlayNext while paused. The weakness is the loop: mPlayNextAgain can already be set when a component calls PauseFight from inside its own preload, and the extra pass would then take the next step in spite of the pause. Checking mPaused within each pass closes that gap. It also works the other way round. A resume made while the loop is running finds mHeldByPause false and only clears mPaused, so there is no nested call.

Take a queue of two steps, first and second, with nothing current. Today StartFight makes first the current step immediately, and second follows once first is done; no call can come between them. With the new condition, PauseFight followed by StartFight gives canTake true and mPaused true, so mHeldByPause becomes true, mCurrent stays null and the list still has two entries. ResumeFight then clears mPaused and calls PlayNext, which takes first and resets mHeldByPause in the same pass.

Now let the pause arrive while first is playing. When first is done the list holds only second, the pass sees canTake true and holds it, and the count stays at one until ResumeFight. If first was the last entry, canTake is false, nothing is recorded as held, and resuming does nothing. Because the flag is recomputed on every pass, a skip during the pause that leaves closing steps in the list should hold the first of them in the same way, as skipping probably goes through PlayNext too. Repeated PauseFight calls do not add up; one ResumeFight releases them.

ClearAllComponents has to reset both flags. FightManager calls it, and a pause left over from an abandoned fight would otherwise keep the next one from ever moving after its start. Its summary lists what it resets, so the pause belongs there, and the summary of PlayNext has to mention that it may now hold a step back. Callers that never pause see no difference, since with mPaused false the new condition reduces to the present one.

Tests can work as the existing ones do, by filling mArrayComponents and calling StartFight. They should pin down that a paused start leaves both entries queued and that resuming plays them through, that a pause during the first step holds only the second, that pause and resume before any start begins nothing, and that clearing while paused lets the next fight run. A component that pauses from within its own preload deserves a case too, because that is where the loop and the pause meet.

@@ -57,6 +57,12 @@
     /// </summary>
     private bool mInPlayNext = false;
     private bool mPlayNextAgain = false;
+    /// <summary>
+    /// mPaused keeps PlayNext from taking a new step; mHeldByPause records that a step was ready
+    /// and had to wait for that reason, so ResumeFight knows whether there is a chain to continue.
+    /// </summary>
+    private bool mPaused = false;
+    private bool mHeldByPause = false;
 
     /// <summary>
     /// Private so the subscriptions are made only once; a second instance would also react to every
@@ -70,14 +76,16 @@
     }
 
     /// <summary>
-    /// Resets the queue, the skip flag and the join counters before a new fight. It leaves the
-    /// reentrancy flags alone, because PlayNext clears them itself when it exits.
+    /// Resets the queue, the skip flag, the pause and the join counters before a new fight. It
+    /// leaves the reentrancy flags alone, because PlayNext clears them itself when it exits.
     /// </summary>
     public void ClearAllComponents()
     {
         mArrayComponents.Clear();
         mCurrent = null;
         mWaitPreload = false;
+        mPaused = false;
+        mHeldByPause = false;
         bSkipedFight = false;
         Card_Join_Count = 0;
         Already_Join_Card = 0;
@@ -251,6 +259,31 @@
         }
     }
 
+    /// <summary>
+    /// Holds the fight between steps: the step in progress still plays to its end, but no further
+    /// one is taken until ResumeFight. A StartFight or OnSkip made meanwhile is not lost; the step
+    /// it would have begun waits as well.
+    /// </summary>
+    public void PauseFight()
+    {
+        mPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the hold set by PauseFight, however often that was called, and takes the step that
+    /// was waiting for it.
+    /// </summary>
+    public void ResumeFight()
+    {
+        mPaused = false;
+        // With no step held back there is nothing to start here: a step in progress moves the
+        // queue on by itself, and a fight not yet started keeps waiting for StartFight.
+        if (mHeldByPause)
+        {
+            PlayNext();
+        }
+    }
+
     private void OnInitFightEventFinish(MsgEventParam param)
     {
         StartFight();
@@ -258,6 +291,7 @@
 
     /// <summary>
     /// Takes the next step and preloads it; it is activated when its preload reports finished.
+    /// While the fight is paused the step stays queued and is only marked as held.
     /// Steps that finish at once are chained in a loop rather than by recursion.
     /// </summary>
     private void PlayNext()
@@ -276,8 +310,11 @@
         {
             mPlayNextAgain = false;
             // A new head is taken only when no step is current; if a step is still loading or
-            // running, an extra pass changes nothing.
-            if (mCurrent == null && mArrayComponents.Count > 0)
+            // running, an extra pass changes nothing. The pause is checked on every pass, because
+            // a step can call PauseFight from inside OnPreLoadRes.
+            bool canTake = mCurrent == null && mArrayComponents.Count > 0;
+            mHeldByPause = canTake && mPaused;
+            if (canTake && !mPaused)
             {
                 mCurrent = mArrayComponents[0];
                 // Set before OnPreLoadRes so that a preload-finished message raised during that
